The dimmed background of a tutorial highlight always fades in over the same 0.3 seconds to the same darkness, and vanishes in one frame when the highlight is removed. A step cannot ask for a lighter or darker dim, a different or instant fade-in, or a soft fade-out. Let each highlighting step choose these, with its removal step following that choice. A background that is fading out must not catch taps. Steps that choose nothing keep today's look, except that the dim must always end at full strength, even after a long frame.

The dimming in this class is fixed in three places. CreateBg starts FadeIn with a literal 0.3f, FadeIn keeps its own final alpha of 150.0f / 255.0f, and the removal branch stops the coroutine and destroys the background straight away. A step can decide whether it wants a background, but nothing about how that background behaves.

The abrupt end is the most noticeable gap. The dim arrives gradually and leaves in a single frame, so a sequence of steps probably reads as a flicker between them. The fixed darkness matters too: a step that only nudges the player towards a button may want a light veil, while one that must hold attention may want a heavy one.

I make the three settings public fields next to the existing ones. Tutorial parts already tune a highlight this way, by setting pointerMirroredY, pointerMirroredZ or brokenButtonHack on the instance after building it. More optional constructor parameters would also work, but call sites already pass long runs of positional booleans, and three floats at the end of that would be hard to read. Fields leave every existing constructor call compiling as it is.

The defaults carry today's numbers: 150f / 255f for the strength, 0.3f for the fade-in and 0f for the fade-out. A fade-out of zero means that the background is destroyed at once, as it is now, so a step that sets nothing still loses its dim in the same frame.

The removal is normally done by a second instance, which copies its state out of the connected action's SharedData. I want all three settings on the highlighting instance, since that is the step that owns the look, so the fade-out length has to travel through SharedData. The consequence is that a value set on a connected removing instance is overwritten, and the field comment has to say so plainly.

The fade-out also needs a starting point. If the player is quick, removal comes while the fade-in is still running, and starting from the full strength would make the screen jump darker before it clears. I therefore record the alpha each time the highlighting instance sets it and hand that over as well. With the default fade-in and a removal at 0.15 s, the recorded alpha is about 0.5, and a 0.2 s fade-out starts there and passes 0.25 halfway.

The ramp inside FadeIn is a little unusual: t is elapsed time over duration, and it is capped at the final alpha rather than scaled by it. With the defaults, 0.15 s gives 0.5 and the cap of about 0.588 is reached at roughly 0.176 s. Scaling would look tidier, but it would change the curve for every existing step, so I keep the cap. A strength of 0.8 over 0.6 s then gives 0.5 at 0.3 s and settles at 0.48 s. The field comment should explain that the duration is the time a rise to full opacity would take.

Making the duration adjustable exposes a weakness in that loop. It only sets the alpha while time remains, and nothing is set after it. With 0.3 s, if the first frame sets 0 and the next one arrives 0.35 s later, the loop ends and the background stays fully transparent. With a duration of zero the loop never runs, so an instant dim would be no dim at all. Setting the final alpha once after the loop cures both, and it is the one result that changes for steps using the defaults. That last call checks that the background still exists, so it adds no new failure if the object disappears during the final frame.

A zero fade-in has a side effect on removal. The iterator then finishes inside StartCoroutine, and I am not certain that every engine version returns a usable handle in that case. StopCoroutine does not accept null, so the stop has to be conditional. The present code passes the handle on unchecked, which holds up while the fade always spans at least one frame.

While a background fades out it still covers the screen. Today the destroyed object is gone by the end of the frame and taps reach what is beneath; a lingering one would probably swallow them for the length of the fade, just after the buttons are enabled again. I switch off raycastTarget on its graphics before the fade begins. Adding a CanvasGroup would do the same job, but SetAlpha may treat an object that has one differently, and I would rather not let the two interact.

For the fade-out clock I use unscaled time, unlike FadeIn, which reads Time.time. If a step is removed while the time scale is zero, a scaled clock would never advance and the dim would stay on screen until the game resumed, whereas the present code clears it regardless. The fade-out also takes the background as an argument rather than reading the field, because by then the field is emptied, and a later highlight from the same instance may have put a new object there. If the object is destroyed in the meantime, the loop ends without touching it.

Repeated removal needs some care as well. At present a second run finds a destroyed background, which compares equal to null, and does nothing. With a fade in progress the object would still be alive, and a second run would start another fade from the recorded alpha and make the screen flash. So the removing instance takes the reference over from the connected action and clears it there, and clears its own once the removal is under way.

Strength is clamped to the range from 0 to 1, since anything beyond that has no meaning as an alpha. Negative durations need no special treatment: a negative fade-in skips the loop and lands on the final alpha, and a negative fade-out fails the greater-than-zero check and destroys at once. None of the new settings matters to a step that creates no background, because the removal work runs only when there is one.

Tests should pin the defaults first: an untouched pair of steps ends its dim at 150/255 and destroys the background without a fade. Then come a zero fade-in that is at full strength immediately and can be removed without an exception, a removal halfway through the fade-in that never gets darker than it was, and a fade-out that lets taps through and completes with the time scale at zero. A second removal during the fade-out should leave the running fade alone.

@@ -2,9 +2,11 @@
  * Runs one tutorial highlight step. With highlight true it finds a UI or scene object by name, can
  * dim the screen with a fading background, lifts the object above other UI with its own high-order
  * canvas, points at it with an animated hand, and disables all buttons except those under the
- * enabled component. An instance with highlight false undoes this, taking the pointer, background,
- * buttons state, sibling index and fade coroutine from its ConnectedAction through GetSharedData.
- * So the highlighting instance must perform first and be linked as that connected action.
+ * enabled component. An instance with highlight false undoes this, taking the pointer, background
+ * with its current alpha and fade-out length, buttons state, sibling index and fade coroutine from
+ * its ConnectedAction through GetSharedData. So the highlighting instance must perform first and be
+ * linked as that connected action. How dark the background gets and how long it fades are public
+ * fields, to be set on the highlighting instance before it performs.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,9 +74,28 @@
         private EnableAllButtons buttonsState;
 
         /// <summary>
-        /// Kept so removal can stop the fade before destroying the background.
+        /// Kept so removal can stop the fade-in before destroying the background or fading it out.
         /// </summary>
         private Coroutine bgFadeInCoroutine;
+        /// <summary>
+        /// Alpha last given to the background by the fade-in; a fade-out starts from it.
+        /// </summary>
+        private float bgAlpha;
+        /// <summary>
+        /// Final alpha of the background, from 0 (invisible) to 1 (opaque).
+        /// </summary>
+        public float bgStrength = 150f / 255f;
+        /// <summary>
+        /// Seconds a rise to alpha 1 would take; the fade-in stops rising once it reaches bgStrength.
+        /// Zero shows the background at full strength at once.
+        /// </summary>
+        public float bgFadeInDuration = 0.3f;
+        /// <summary>
+        /// Seconds the background takes to disappear on removal; zero destroys it at once. Set it on
+        /// the highlighting instance: a connected removing instance takes the value from there and
+        /// ignores its own.
+        /// </summary>
+        public float bgFadeOutDuration = 0f;
         /// <summary>
         /// Each flag adds a 180-degree pointer rotation around its axis.
         /// </summary>
@@ -214,14 +235,16 @@
                     siblingIndex = data.SiblingIndex;
                     buttonsState = data.ButtonsState;
                     bgFadeInCoroutine = data.BgFadeInCoroutine;
-                }
-
-                // The fade coroutine is stopped before the background is destroyed, since FadeIn
-                // keeps setting its alpha each frame.
+                    bgAlpha = data.BgAlpha;
+                    bgFadeOutDuration = data.BgFadeOutDuration;
+                    // The background is handed over, so that a repeated removal does not fade out
+                    // the same object again.
+                    action.background = null;
+                }
+
                 if (background != null)
                 {
-                    Root.Instance.StopCoroutine(bgFadeInCoroutine);
-                    GameObject.Destroy(background);
+                    RemoveBg();
                 }
 
                 // lastSibling has to be set here as on the highlighting step for the saved index
@@ -262,7 +285,17 @@
         /// </summary>
         public override object GetSharedData()
         {
-            return new SharedData() { Pointer = pointer, EnabledComponent = enabledComponent, Background = background, SiblingIndex = siblingIndex, ButtonsState = buttonsState, BgFadeInCoroutine = bgFadeInCoroutine };
+            return new SharedData()
+            {
+                Pointer = pointer,
+                EnabledComponent = enabledComponent,
+                Background = background,
+                SiblingIndex = siblingIndex,
+                ButtonsState = buttonsState,
+                BgFadeInCoroutine = bgFadeInCoroutine,
+                BgAlpha = bgAlpha,
+                BgFadeOutDuration = bgFadeOutDuration
+            };
         }
 
         /// <summary>
@@ -337,7 +370,7 @@
 
         /// <summary>
         /// The background is stretched over SceneCanvas.TopPanel by zero offsets, then fades in
-        /// over 0.3 seconds.
+        /// as set by bgFadeInDuration and bgStrength.
         /// </summary>
         private void CreateBg()
         {
@@ -348,18 +381,58 @@
             rect.offsetMax = Vector2.zero;
             rect.offsetMin = Vector2.zero;
 
-            bgFadeInCoroutine = Root.Instance.StartCoroutine(FadeIn(0.3f));
-        }
-
-        /// <summary>
-        /// Alpha rises with t = elapsed / duration, capped at 150/255 (about 0.588); with 0.3 s,
-        /// 0.15 s gives 0.5 and the cap is reached after about 0.176 s. The loop yields once per
-        /// frame until duration has passed.
+            bgFadeInCoroutine = Root.Instance.StartCoroutine(FadeIn(bgFadeInDuration));
+        }
+
+        /// <summary>
+        /// Destroys the background, at once or after fading it out over bgFadeOutDuration seconds.
+        /// </summary>
+        private void RemoveBg()
+        {
+            // The fade-in is stopped first, since it keeps setting the alpha each frame. A fade-in
+            // that finished within its first step may have left no coroutine to stop.
+            if (bgFadeInCoroutine != null)
+            {
+                Root.Instance.StopCoroutine(bgFadeInCoroutine);
+                bgFadeInCoroutine = null;
+            }
+
+            if (bgFadeOutDuration > 0f)
+            {
+                // The highlight is already over, so the disappearing background must not catch taps.
+                foreach (var graphic in background.GetComponentsInChildren<Graphic>(true))
+                {
+                    graphic.raycastTarget = false;
+                }
+
+                Root.Instance.StartCoroutine(FadeOut(background, bgAlpha, bgFadeOutDuration));
+            }
+            else
+            {
+                GameObject.Destroy(background);
+            }
+            background = null;
+        }
+
+        /// <summary>
+        /// Sets the background alpha and remembers it for a later fade-out.
+        /// </summary>
+        private void SetBgAlpha(float alpha)
+        {
+            bgAlpha = alpha;
+            background.SetAlpha(alpha);
+        }
+
+        /// <summary>
+        /// Alpha rises with t = elapsed / duration, capped at bgStrength; with the defaults of 0.3 s
+        /// and 150/255 (about 0.588), 0.15 s gives 0.5 and the cap is reached after about 0.176 s.
+        /// The loop yields once per frame until duration has passed; then the final alpha is set, so
+        /// that neither a long frame nor a zero duration leaves the background too light.
         /// </summary>
         private IEnumerator FadeIn(float duration)
         {
-            float finalAlpha = 150.0f / 255.0f; // alpha value
-            background.SetAlpha(0);
+            float finalAlpha = Mathf.Clamp01(bgStrength);
+            SetBgAlpha(0);
             float startTime = Time.time;
 
             while (Time.time < startTime + duration)
@@ -367,10 +440,34 @@
                 float t = (Time.time - startTime) / duration;
                 if (t > finalAlpha)
                     t = finalAlpha;
-                background.SetAlpha(t);
+                SetBgAlpha(t);
 
                 yield return 0;
             }
+
+            if (background != null)
+                SetBgAlpha(finalAlpha);
+        }
+
+        /// <summary>
+        /// Lowers alpha evenly from startAlpha to 0 and destroys the object. Unscaled time is used so
+        /// that the background also disappears while the game is paused.
+        /// </summary>
+        private static IEnumerator FadeOut(GameObject fadingBackground, float startAlpha, float duration)
+        {
+            float startTime = Time.unscaledTime;
+
+            // The object can be destroyed from elsewhere before the fade is over.
+            while (fadingBackground != null && Time.unscaledTime < startTime + duration)
+            {
+                float t = (Time.unscaledTime - startTime) / duration;
+                fadingBackground.SetAlpha(Mathf.Lerp(startAlpha, 0f, t));
+
+                yield return 0;
+            }
+
+            if (fadingBackground != null)
+                GameObject.Destroy(fadingBackground);
         }
 
         /// <summary>
@@ -384,6 +481,11 @@
             public int SiblingIndex;
             public EnableAllButtons ButtonsState;
             public Coroutine BgFadeInCoroutine;
+            /// <summary>
+            /// Alpha of the background at the time of the snapshot.
+            /// </summary>
+            public float BgAlpha;
+            public float BgFadeOutDuration;
         }
     }
 }
